The server tests trust whatever lines the stand-in server prints and never check how it ended. If the server or the plug-in crashes, a test that only expects lines to be absent still passes. That covers the prefab-moved case and the buff-change checks in the dump case. If the server hangs, the helper that starts it blocks forever and stalls the whole test run. Anything written to standard error is lost, so a failure gives nothing to go on. The tests should fail clearly, showing the server's output, when the server crashes or does not finish in reasonable time. The prefab-moved and dump cases should also confirm that the server still comes up.

Every test goes through Run. Run writes a cfg and a copy of the sample world into a fresh temp directory and starts the stand-in server there. It redirects only standard output and reads it with ReadToEnd, splits the text on newlines, calls WaitForExit and returns the lines with the directory. Two things are never looked at: the exit code and standard error. Nothing bounds how long any of this may take.

The missing exit-code check matters most where a test asserts the absence of something. MovedPrefabLeavesTheKeeperOff checks that some line starts with the error naming CHAR_Villager_CursedWanderer_VBlood (109969450), and that KeeperLines is empty. Suppose the plug-in logs that error and then throws an unhandled exception that takes the server down. The lines still hold the error line and still hold no "Shroud buff" line, so the test passes on a crashed server. The same holds for Assert.Empty(KeeperLines(lines)) in the dump test. An empty result from a dead process looks just like the intended "LogChanges is off" result.

The missing timeout is the other half. ReadToEnd only returns once every writer has closed the pipe. If the stand-in server never reaches its end, for example because a plug-in change leaves it waiting, the test thread blocks there forever and WaitForExit is never reached. An xUnit fact has no timeout of its own, so the run just stalls without saying which case is stuck.

I keep the checks inside Run and do not hand the exit code back to the tests. Run returns a two-element tuple that every test deconstructs as (lines, _) or (lines, dir). A third element would touch every call for no gain, and every current case expects a clean exit. The client start runs through dotnet, and the dotnet host passes the app's exit code through, so a plug-in that returns early on the client should probably still exit with 0. Putting the check in one place also means any future test gets it without having to remember.

Run also has to read standard error now. Once both pipes are redirected, reading one to the end before touching the other can deadlock when the child fills the unread one. So I start ReadToEndAsync on both streams first and then wait with WaitForExit(TimeSpan), which returns false when the time runs out. In that case I kill the process with its whole tree, so a helper it started cannot keep the pipe open. Then I fail with a message that carries everything stdout and stderr produced up to that point. The reads finish once the process is gone, so taking their Result after the wait is safe. The limit lives in one static field, ServerTimeout, set to two minutes, which is generous for a stand-in server that loads a small sample world. The comment that said all output is read before WaitForExit stops being true, so I rewrite it to describe the concurrent reads and the kill.

For the exit code, I assert ExitCode == 0 with Assert.True and a message, not Assert.Equal. That way a failure shows the code together with both streams. An unhandled .NET exception prints its stack to standard error, which is exactly what the current code drops. The splitting of stdout into lines stays as it was: split on '\n', empty entries dropped. So every existing assertion on lines sees the same array as today.

Two cases gain a sharper check. MovedPrefabLeavesTheKeeperOff now also requires exactly one "Server ready" line. A missing wanderer prefab should leave the keeper off but should not stop the server from coming up. The exit-code check alone would not catch a server that exits cleanly before that point. DumpWritesPrefabsAndLogsChanges gets the same single "Server ready" check the keeper theory already has, so its empty KeeperLines result is known to come from a full start. The comment above the moved-prefab case gets a clause saying the server itself must still start.

Take the moved-prefab input with hash "7". Under the present lines, a server that prints the error and then dies with an exception yields a lines array holding that error and no buff lines, and the test passes. Under the new lines, Run sees a non-zero ExitCode and fails with "The server exited with code …", followed by the stdout and the exception text from stderr. A server that never exits blocks ReadToEnd forever today. With the new lines it is killed after two minutes, and the test fails with "The server did not exit within 00:02:00." plus whatever it had printed.

The healthy paths keep their results. The keeper theory with an empty cfg still sees "applied to Mina" and "removed from Radu". The client start still produces its single info line, and the dump file is still read from the returned directory. WaitForExit(TimeSpan) and Kill(bool) are plain System.Diagnostics members, so no new using is needed.

@@ -8,6 +8,9 @@
 /// </summary>
 public class ServerTests
 {
+    /// <summary>How long one server run may take before it is killed and the test fails.</summary>
+    private static readonly TimeSpan ServerTimeout = TimeSpan.FromMinutes(2);
+
     private static (string[] Lines, string Dir) Run(string cfg, string wandererGuid = "109969450", bool client = false)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -23,11 +26,22 @@
         var start = client ? new ProcessStartInfo("dotnet", [server + ".dll", "world.json"]) : new ProcessStartInfo(server, "world.json");
         start.WorkingDirectory = dir;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using var process = Process.Start(start);
-        // All output is read before WaitForExit so the child never blocks on a full pipe; empty
-        // lines, including the one after the last newline, are dropped.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        process.WaitForExit();
+        // Both pipes are read while the test waits, so the child never blocks on a full pipe, and a
+        // server that does not finish in time is killed instead of holding the test run forever.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(ServerTimeout);
+        if (!exited)
+            process.Kill(true);
+        // Once the process is gone both pipes close, so the reads finish; empty lines, including
+        // the one after the last newline, are dropped.
+        var lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(exited, $"The server did not exit within {ServerTimeout}.\n{output.Result}\n{errors.Result}");
+        // A crash ends the process with a non-zero code and its exception on standard error; without
+        // this check a test that only expects some lines to be absent would pass on a crash.
+        Assert.True(process.ExitCode == 0, $"The server exited with code {process.ExitCode}.\n{output.Result}\n{errors.Result}");
         return (lines, dir);
     }
 
@@ -56,9 +70,10 @@
     public void MovedPrefabLeavesTheKeeperOff()
     {
         // With the hash 7 the wanderer prefab no longer has the hash the plug-in looks for, so the
-        // test expects an error naming 109969450 and no buff changes.
+        // test expects an error naming 109969450 and no buff changes; the server itself must still start.
         var (lines, _) = Run("", "7");
         Assert.Contains(lines, l => l.StartsWith("[Error  :NoCloakShroudBuff] Prefab CHAR_Villager_CursedWanderer_VBlood (109969450)"));
+        Assert.Single(lines, l => l.Contains("Server ready"));
         Assert.Empty(KeeperLines(lines));
     }
 
@@ -76,6 +91,7 @@
         Assert.DoesNotContain("EquipBuff_ShroudOfTheForest", mina[0]);
         Assert.Contains("EquipBuff_ShroudOfTheForest", mina[1]);
         Assert.Single(lines, l => l.Contains("Dump: Ilona at"));
+        Assert.Single(lines, l => l.Contains("Server ready"));
         Assert.Empty(KeeperLines(lines));
     }
 }
